Storage failures in the save and load helpers do not come back as the documented null or false. If the device fails while reading, the exception escapes to the caller. If the read action never runs, callers get a bare object and their cast fails. On the save side, XML serialization runs inside the deferred write. A type that fails to serialize still returns true and can leave a truncated file. Later changes to the data can also leak into what gets written. Callers should only ever see valid data, null, or false, and a reported save should match what was passed in.

LoadOLD and Load carry the same body, and the only difference is the container name. Each calls FileExists and seeds toReturn with new object(). It then calls SaveDevice.Load with a lambda, and the lambda catches deserialization errors and sets toReturn to null. Two things go wrong here. The try sits only inside the lambda, so an exception from FileExists or Load itself escapes to the caller. The seed value is also a plain object, so if the device fails to open the file and probably never runs the action, the method returns that bare object. The results collection casts the LoadOLD result straight to ResultsData. In that case the cast throws an InvalidCastException instead of seeing the null the comment promises.

Take LoadOLD("Easy3", typeof(ResultsData)) where the file exists but the device cannot read it and skips the action. Today it returns an object that is not a ResultsData, and the cast crashes. With the fix it returns null, and the caller handles that the same way it already handles a missing file.

Neither load path checks SaveDevice.IsReady, although both save paths do. OldSaveFileFound has the same gap: it calls FileExists with no guard and no try. It probably runs early from the fade logic, possibly before a storage device has been chosen. If FileExists throws on a device that is not ready, which is likely, the game stops at that point instead of simply finding no old save.

I will merge the two load bodies into one private helper that takes the container name. LoadOLD passes genContainerName(), and Load passes genContainerName() + "2". The helper returns null when the device is not ready, seeds toReturn with null, and wraps FileExists and Load in a try that returns null on any exception. The inner try stays, because a bad file should still give null. One helper means the fix is not written twice, and LoadOLD and Load cannot drift apart later. Both public signatures stay as they are, and so do their container names.

OldSaveFileFound gets the same treatment but stays self-contained. It returns false when the device is not ready or FileExists throws, and otherwise returns what it returns today. I considered routing it through the helper, but it only asks whether a file exists and never deserializes, so sharing the code would mean a flag or a second helper for little gain.

The save side has a subtler problem. Save wraps SaveDevice.SaveAsync in a try and returns true once SaveAsync returns. The XmlSerializer work is inside the action, though, and that action probably runs later, on the device's own schedule. Any exception thrown during serialization therefore happens after the method has already returned true, and the surrounding catch can never see it. Worse, the StreamWriter is writing straight into the file stream, so a failure halfway through leaves a truncated XML file in the "2" container. The next Load of that file fails to deserialize and gives null, so a player's progress for that puzzle set quietly disappears.

Take Save(title, resultsDataCollection, typeof(ResultsDataCollection)) where serializing some member throws. Today the call returns true and the file may be left half written. With the fix the serialization happens before SaveAsync is called, inside the existing try. The exception is caught there, the method returns false, and nothing is handed to the device.

The deferred action also reads toSave at the moment it runs, not when Save was called. The puzzle select screen passes the live resultsDataCollection. If the game updates that object before the write happens, the file could hold a mix of old and new state. Serializing up front also fixes this, because the bytes are taken when Save is called.

The fix for Save is to serialize into a MemoryStream through a StreamWriter, exactly as today but aimed at the buffer, and then flush and take ToArray. The resulting bytes go to a small private helper that calls SaveAsync with an action that only writes those bytes and closes the stream. The serializer, the StreamWriter type and its default encoding stay the same. The only difference is where the bytes land first, so the file content is byte for byte what it is today. That matters because older saves and Load must keep reading the same XML.

I also thought about letting the deferred action catch its own exceptions. That stops a crash but still leaves the return value wrong and a partial file behind. Reporting the error through the device's completion events would also work, but it would mean callers change how they wait for results. Serializing first keeps every caller's contract and makes the existing try and return value mean what they say.

savePuzzle has the same shape: the lines are written from toWrite inside the deferred action. Serialization there can hardly fail, but toWrite is captured by reference, so a caller that reuses the array could change what gets written. A null toWrite would also throw later, outside the catch. Building the text into the same kind of buffer up front, then handing it to the same byte-writing helper, fixes both. A null array now fails inside the try and returns false. The output is still each string followed by the writer's newline, with the same encoding. I will update its summary to say the text is captured when the call is made.

Callers see a few differences. Load and LoadOLD now return null instead of throwing when the device fails or is not ready, and they never return a bare object. OldSaveFileFound returns false in those same cases. Save and savePuzzle return false when preparing the data fails, and that data is now fixed at call time. Paths that work today return the same values and write the same files. The SaveAsync call still happens only when IsReady is true, and the containers and file names do not change.

Closing the stream in the write action matches what the old writers did when they closed. If the device also disposes the stream afterwards, a second close on a file stream is harmless. The MemoryStream is disposed by its using block once the bytes are copied out. The StreamWriter over it is flushed but not closed separately, since closing it would only close the same buffer.

Tests should pin down several behaviours. A save device whose Load throws, or returns without calling the action, must make Load and LoadOLD return null. A device that is not ready must give null from both loads and false from OldSaveFileFound. Save with a type whose serialization throws must return false and never reach SaveAsync. For a normal ResultsDataCollection, the bytes written must equal what serializing through a StreamWriter gave before. Changing the object or the string array right after Save or savePuzzle returns must not change the bytes handed to the device.

@@ -138,15 +138,31 @@
 
         /// <summary>
         /// Reads the container without the "2" suffix, where savePuzzle still writes. A missing
-        /// file and a file that fails to deserialize both return null.
+        /// file, a file that fails to deserialize, a device that is not ready and a device error
+        /// while reading all return null.
         /// </summary>
         public static object LoadOLD(string fileName, Type type)
         {
             //Normal container name so we can get access to data previous versions saved to.
-            string containerToLookIn = genContainerName();
-            if (SaveDevice.FileExists(containerToLookIn, fileName))
-            {
-                object toReturn = new object();
+            return loadFromContainer(genContainerName(), fileName, type);
+        }
+
+        /// <summary>
+        /// Shared by Load and LoadOLD. Returns either an object of the given type or null, never
+        /// a placeholder, so callers can cast the result directly.
+        /// </summary>
+        private static object loadFromContainer(string containerToLookIn, string fileName, Type type)
+        {
+            if (!SaveDevice.IsReady)
+                return null;
+
+            // Starts as null so a load action that never runs cannot hand back a bare object.
+            object toReturn = null;
+            try
+            {
+                if (!SaveDevice.FileExists(containerToLookIn, fileName))
+                    return null;
+
                 SaveDevice.Load(containerToLookIn, fileName,
                 (stream) =>
                 {
@@ -160,12 +176,13 @@
                         toReturn = null;
                     }
                 });
-                return toReturn;
-            }
-            else
+            }
+            catch (Exception)
             {
                 return null;
             }
+
+            return toReturn;
         }
 
         /// <summary>
@@ -174,9 +191,20 @@
         public static bool OldSaveFileFound()
         {
             // The "Awards" file in the unsuffixed container marks save data in the older format.
+            // A device that is not ready or fails while checking counts as no old save.
+            if (!SaveDevice.IsReady)
+                return false;
+
             string containerToLookIn = genContainerName();
-            if (SaveDevice.FileExists(containerToLookIn, "Awards"))
-                return true;
+            try
+            {
+                if (SaveDevice.FileExists(containerToLookIn, "Awards"))
+                    return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
 
             return false;
         }
@@ -185,39 +213,19 @@
 
         /// <summary>
         /// Uses the "2" container that Save writes to. The type must match the one given to Save,
-        /// or deserialization fails and null is returned.
+        /// or deserialization fails and null is returned. A device that is not ready or fails
+        /// while reading also returns null.
         /// </summary>
         public static object Load(string fileName, Type type)
         {
             //New save type.
-            string containerToLookIn = genContainerName() + "2";
-            if (SaveDevice.FileExists(containerToLookIn, fileName))
-            {
-                object toReturn = new object();
-                SaveDevice.Load(containerToLookIn, fileName,
-                (stream) =>
-                {
-                    try
-                    {
-                        XmlSerializer serializer = new XmlSerializer(type);
-                        toReturn = serializer.Deserialize(stream);
-                    }
-                    catch (Exception)
-                    {
-                        toReturn = null;
-                    }
-                });
-                return toReturn;
-            }
-            else
-            {
-                return null;
-            }
+            return loadFromContainer(genContainerName() + "2", fileName, type);
         }
 
         /// <summary>
         /// Writes each string as its own line into the unsuffixed container. Returns false without
-        /// writing when the device is not ready.
+        /// writing when the device is not ready or the text cannot be built. The text is built
+        /// during the call, so later changes to toWrite do not reach the file.
         /// </summary>
         public static bool savePuzzle(string fileName, string[] toWrite)
         {
@@ -226,16 +234,19 @@
             {
                 try
                 {
-                    SaveDevice.SaveAsync(containerToLookIn, fileName, stream =>
+                    byte[] data;
+                    using (MemoryStream buffer = new MemoryStream())
                     {
-                        TextWriter outputFile = new StreamWriter(stream);
+                        TextWriter bufferWriter = new StreamWriter(buffer);
 
                         for (int i = 0; i < toWrite.Length; i++)
-                            outputFile.WriteLine(toWrite[i]);
-
-                        outputFile.Close();
-                        outputFile.Dispose();
-                    });
+                            bufferWriter.WriteLine(toWrite[i]);
+
+                        bufferWriter.Flush();
+                        data = buffer.ToArray();
+                    }
+
+                    saveBytes(containerToLookIn, fileName, data);
                     return true;
                 }
                 catch (Exception)
@@ -248,7 +259,21 @@
         }
 
         /// <summary>
-        /// Serializes toSave as XML into the "2" container that Load reads from.
+        /// Hands already prepared bytes to the save device, so nothing that can fail is left for
+        /// the deferred write.
+        /// </summary>
+        private static void saveBytes(string containerToLookIn, string fileName, byte[] data)
+        {
+            SaveDevice.SaveAsync(containerToLookIn, fileName, stream =>
+            {
+                stream.Write(data, 0, data.Length);
+                stream.Close();
+            });
+        }
+
+        /// <summary>
+        /// Serializes toSave as XML into the "2" container that Load reads from. Serialization
+        /// happens during the call, so a failure returns false and writes nothing.
         /// </summary>
         public static bool Save(string fileName, object toSave, Type type)
         {
@@ -258,13 +283,20 @@
             {
                 try
                 {
-                    SaveDevice.SaveAsync(containerToLookIn, fileName, stream =>
+                    // Serialize now, on the calling thread, so a failure is reported here and
+                    // never leaves a half written file, and so later changes to toSave do not
+                    // leak into the write.
+                    byte[] data;
+                    using (MemoryStream buffer = new MemoryStream())
                     {
                         XmlSerializer serializer = new XmlSerializer(type);
-                        TextWriter outputFile = new StreamWriter(stream);
-                        serializer.Serialize(outputFile, toSave);
-                        outputFile.Close();
-                    });
+                        TextWriter bufferWriter = new StreamWriter(buffer);
+                        serializer.Serialize(bufferWriter, toSave);
+                        bufferWriter.Flush();
+                        data = buffer.ToArray();
+                    }
+
+                    saveBytes(containerToLookIn, fileName, data);
                     return true;
                 }
                 catch (Exception)
